Every style block in the container applies to all media. A page that should hide its navigation or use plainer colours on paper cannot say so through the container, because any block added for printing also changes the screen. Callers should be able to add a block for one named medium such as print, and ask whether it is held for that medium. The same block should appear only once per medium. A null or empty name should mean every medium. Medium-specific blocks should come after the general ones, and containers without any must give exactly the text they give today.

The container keeps its blocks in one flat list, m_Container. Adding a block checks HaveCSS and appends it, and the text is built by walking that list and appending each block's own ToString result. Nothing along the way records when a block should apply, so every block is written as an unconditional rule. The need comes from that: the container has no place to put the information, and the output has no place to express it.

CSS already has a construct for this, the @media group, which wraps ordinary rules and limits them to a named medium. The blocks themselves do not have to change, because the container can write the wrapper around whatever each block produces. That relies on a block's ToString giving a complete rule with selector and braces. It probably does, since the present loop joins those strings with nothing in between, but it is worth a quick check.

One alternative is a media attribute on the whole stylesheet. That would make one container serve one medium only, so a page with screen and print rules would need two containers and two saved files. Callers keep a single container per page, add their styles to it, and either save it to a directory or put its text straight into the page. Grouping inside the text suits both routes, because both get their rules from the same ToString(bool) method.

Another alternative is to let the caller add a block whose text already holds the wrapper. That pushes the syntax onto every caller and produces one wrapper per block. It also leaves the container unable to say which medium a block belongs to, so I prefer an overload of Add that takes a media name.

For storage I want a Hashtable from media name to an ArrayList of blocks, plus an ArrayList of the names. The second list is there for order: a Hashtable enumerates its keys in no useful sequence, and order matters in a stylesheet when two groups both match. Walking m_MediaNames writes the groups in the order in which each name is first used, so the same calls always give the same text. Both collections come from the namespace that already supplies ArrayList.

Duplicates need to be judged per medium, not across the container. The present check uses IndexOf on m_Container, so it depends on how two CSS objects compare. If that comparison goes by class name, which still has to be checked, a print variant of a class already held for the screen would be dropped without a word by a container-wide check. With a HaveCSS overload that looks only in the list for the given medium, the same block can be held once for every medium and once for print, and a second attempt for print does nothing.

Take a block whose text is .a{color:red}, added for everything, and another whose text is .b{display:none}, meant for paper. Today both can only go through the one-argument Add, and the loop yields .a{color:red}.b{display:none}, which hides the second class on screen too. With the second block added for print, the rules become .a{color:red}@media print {.b{display:none}}. If only the first block is added, the loop over m_MediaNames has nothing to visit and the rules remain .a{color:red}, as now.

The groups have to follow the general blocks. An @media wrapper adds no specificity, so when a general rule and a print rule use the same selector, the later one wins. If the groups came first, a general .a rule would override the print version and the feature would seem to do nothing in its most common use. Writing them last holds whatever order the caller adds things in, and I want a comment in the loop to say why.

A null name would make the Hashtable throw, and an empty one would produce a wrapper with no name in it. Both read naturally as no restriction, so the two overloads hand those cases to the existing one-argument methods. Names are otherwise used as given: print and Print form two separate groups, which is harmless because CSS treats media names without regard to case. The one-argument HaveCSS goes on searching the general list only, so its summary should say that it answers for every media. The method that hands back a stored block probably searches that same list, and I leave it alone.

Tests should pin down that a container without media blocks gives the same text as before, both with and without style tags. They should also cover a print block added before a general one and still written after it, two blocks for print sharing one group, and two media names appearing in order of first use. Further cases are the same block added twice for print and written once, the same block held both generally and for print, and null and empty names landing among the general blocks. The HaveCSS overload should return false for a medium never used.

@@ -12,6 +12,10 @@
 	{
 		/// <summary>The container for all of our style classes</summary>
 		private	ArrayList		m_Container;
+		/// <summary>The media names, in the order they were first used</summary>
+		private	ArrayList		m_MediaNames;
+		/// <summary>An ArrayList of style classes for each media name</summary>
+		private	Hashtable		m_MediaStyles;
 		/// <summary>Our fancy big String with all the CSS</summary>
 		private	string			m_myString;
 
@@ -23,6 +27,8 @@
 		public CSSContainer()
 		{	
 			m_Container = new ArrayList();
+			m_MediaNames = new ArrayList();
+			m_MediaStyles = new Hashtable();
 		}
 
 		/// <summary>
@@ -37,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Add a CSS style block that applies to one media only
+		/// </summary>
+		/// <param name="style">CSS style block</param>
+		/// <param name="media">Media name such as print, null or empty for every media</param>
+		public void Add(CSS style, string media)
+		{
+			if( media == null || media.Length == 0 )
+			{
+				Add(style);
+				return;
+			}
+
+			// Do not add a style block twice for the same media.
+			if( HaveCSS( style, media ) )
+				return;
+
+			if( !m_MediaStyles.ContainsKey(media) )
+			{
+				m_MediaNames.Add(media);
+				m_MediaStyles.Add(media, new ArrayList());
+			}
+			((ArrayList)m_MediaStyles[media]).Add(style);
+		}
+
+		/// <summary>
 		/// Gets a CSS style Block
 		/// </summary>
 		/// <param name="style">CSS style block to get</param>
@@ -48,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Determines if a particular CSS style block is in this container
+		/// Determines if a particular CSS style block is in this container for every media
 		/// </summary>
 		/// <param name="style">CSS block to search for</param>
 		/// <returns>true if we have it - false if we don't</returns>
@@ -58,6 +89,21 @@
 			if( m_Container.IndexOf( style ) == -1 )
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Determines if a particular CSS style block is in this container for one media
+		/// </summary>
+		/// <param name="style">CSS block to search for</param>
+		/// <param name="media">Media name such as print, null or empty for every media</param>
+		/// <returns>true if we have it - false if we don't</returns>
+		public bool HaveCSS(CSS style, string media)
+		{
+			if( media == null || media.Length == 0 )
+				return HaveCSS( style );
+
+			ArrayList styles = (ArrayList)m_MediaStyles[media];
+			return styles != null && styles.IndexOf( style ) != -1;
 		}
 
 		/// <summary>
@@ -78,6 +124,19 @@
 			foreach (CSS style in m_Container)
 			{
 				sb.Append(style.ToString());
+			}
+
+			// The media groups come last so that they override the general blocks.
+			foreach (string media in m_MediaNames)
+			{
+				sb.Append("@media " + media + " {");
+
+				foreach (CSS style in (ArrayList)m_MediaStyles[media])
+				{
+					sb.Append(style.ToString());
+				}
+
+				sb.Append("}");
 			}
 
 			if (!external)
